When the heavier side of the bar swaps between two balance checks, for instance because two weights leave one pan in quick succession, nothing plays. The animal goes on holding the lean toward the side that is now lighter, and the recorded side stays wrong as well. The bar should swing from one lean to the other, passing through level and settling on the heavier side. The recorded lean should name the new side from the start of that swing, and the animal should never count as balanced on the way. Existing transitions to and from level stay as they are.

PKWeight works out which side is heavier by count and then compares that result with currAn to decide whether to start an animation. Its own summary admits the gap: it starts something only when the bar goes back to level from a lean or into a lean from level, and a jump from "left" straight to "right" starts nothing. The result string is still computed and returned correctly; it is simply not acted on.

The situation is easy to miss because a single weight changes the difference between the pans by one, so the counts normally pass through equality and a level transition runs first. It needs two changes to land before one comparison. Removing a weight probably leads to a slightly delayed comparison that a second removal restarts, so two quick removals would be judged together. I still want to confirm that timing in the running scene, but the comparison should not depend on being called after every single step.

Take three weights on the left, two on the right and currAn at "left". Two weights leave the left pan before the next comparison, so the counts are one against two and the result is "right". Under the present conditions no branch matches "right" with "left", so no play method runs, the skeleton keeps its left hold and currAn stays "left". With the new branch, playLeftToRight runs: currAn becomes "right" immediately, the bar plays spine_name[5] and, when that completes, playBothToRight takes over and tips it to the right.

The mirror case behaves the same way. With one weight on the left, two on the right and currAn at "right", two removals from the right leave one against none, and the result is "left". Today that is ignored too. The new branch calls playRightToLeft, which plays spine_name[4] and then hands over to playBothToLeft. I expect indices 5 and 4 to be the clips the existing returns to level use for a left and a right lean respectively, so no new art is needed, only a different continuation.

The obvious shortcut is to call playLeftToBoth and compare again once it finishes. I decide against it because that method belongs to a real return to level: it records "both", and it probably also plays the level sound and leads into the relaxed animation. The controller tests ac.currAn against "both", so an animal halfway across could be taken for a balanced one. Separate methods that record the destination up front avoid that, and they stay private because only PKWeight has a reason to start them.

The order of the conditions matters, since they are plain successive ifs and the play methods change currAn as they run. If the earlier branch leans right from level, currAn is then "right", and the new branch for a "right" result asks for "left", so it cannot fire a second time. The same holds on the other side. The sigh effect follows istanxi in the new branches as well, because a swing that ends in a lean after a removal is as much a disappointment as a lean from level.

A further change can arrive while the bar is still crossing. Because currAn already names the destination, the next comparison treats the bar as leaning there: equal counts bring it back to level, and a swap back starts the opposite crossing. Each new method clears the tracks before setting its clip, so I expect the earlier completion handler not to fire afterwards. The picture may jump slightly when interrupted, but it ends on the side that matches the counts.

The comments on currAn and PKWeight have to change too, since one should say what the value means mid-swing and the other states the limitation outright. A test should set currAn to "left", make the right pan heavier in one step and check that currAn reads "right" at once and never "both", that the first clip is spine_name[5], and that the right lean follows its completion. It should cover the mirrored direction, and confirm that an unchanged result starts nothing.

@@ -138,7 +138,8 @@
 	}
 	/// <summary>
 	/// Side the bar currently leans to, one of "left", "right" or "both"; PKWeight starts a
-	/// transition only when the new balance differs from this value.
+	/// transition only when the new balance differs from this value. While the bar swings from one
+	/// lean to the other it already names the side the bar is heading for, never "both".
 	/// </summary>
 	private string curr;
 	public string currAn{
@@ -475,8 +476,9 @@
 	/// <summary>
 	/// The result is the side with more weights by count, not by type: 3 against 2 gives "left", 2
 	/// against 2 gives "both". An animation starts only on a change from currAn, either back to
-	/// level from a lean or into a lean from level; going from "left" straight to "right" starts
-	/// nothing. The chosen play method updates currAn itself.
+	/// level from a lean, into a lean from level, or across level into the opposite lean when the
+	/// heavier side swapped since the last comparison. The chosen play method updates currAn
+	/// itself.
 	/// </summary>
 	private string PKWeight(bool istanxi=false){
 		string re = "both";
@@ -506,6 +508,18 @@
 				showTanxi ();
 			}
 			playBothToRight ();
+		}
+		if (re == "left" && currAn == "right") {
+			if(istanxi){
+				showTanxi ();
+			}
+			playRightToLeft ();
+		}
+		if (re == "right" && currAn == "left") {
+			if(istanxi){
+				showTanxi ();
+			}
+			playLeftToRight ();
 		}
 		return re;
 	}
@@ -866,6 +880,35 @@
 	}
 
 	/// <summary>
+	/// Swings from the left lean through level into the right lean; currAn is set to the final
+	/// side at once, so the bar never counts as balanced on the way.
+	/// </summary>
+	private void playLeftToRight(){
+		currAn = "right";
+		mSpine.AnimationState.ClearTracks ();
+		TrackEntry t = mSpine.AnimationState.SetAnimation (1, spine_name[5], true);
+		t.Complete += new AnimationState.CompleteDelegate (callbackLeftToRight);
+	}
+
+	private void callbackLeftToRight(AnimationState state, int trackIndex, int loopCount) {
+		playBothToRight ();
+	}
+
+	/// <summary>
+	/// Mirror of playLeftToRight.
+	/// </summary>
+	private void playRightToLeft(){
+		currAn = "left";
+		mSpine.AnimationState.ClearTracks ();
+		TrackEntry t = mSpine.AnimationState.SetAnimation (1, spine_name[4], true);
+		t.Complete += new AnimationState.CompleteDelegate (callbackRightToLeft);
+	}
+
+	private void callbackRightToLeft(AnimationState state, int trackIndex, int loopCount) {
+		playBothToLeft ();
+	}
+
+	/// <summary>
 	/// Single step: faces right (yaw 0) when moving right, otherwise mirrors with yaw 180, then
 	/// places the animal at most time units from startPos toward endPos.
 	/// </summary>
